The remarks explaining PeriodFromDate and CastingDate never reach callers, because they document private storage instead of the public properties. Make each of these two dates a single, concise declaration that carries its own remark, with reading and assigning behaving exactly as before.

PeriodFromDate and CastingDate are each spelled out as a private DateTime field followed by a property whose getter returns that field and whose setter assigns it. Nothing else happens in those accessors. The summary comment sits above the field, so it documents periodfromdate and castingdate, which no caller can touch, while the public members have no description. That matters most for CastingDate: its remark says a date outside the period is stored as given, and SaveCasting in the business layer does its own comparison against a from and to date.

Auto-implemented properties suit this well. With the field gone, the summary falls directly on the public member, and eleven lines of ceremony per date become one. I could just move each comment down between the field and the property, but that keeps accessors that say nothing. Neither date has an initialiser, so the plain get and set form is enough and needs no recent language version. The types, names and public accessors stay the same, so existing callers still compile.

Values do not move. On a new document, CastingDate reads DateTime.MinValue today because the field has its type default, and the auto-property gives the same. Assigning 15 March 2024 reads back as 15 March 2024 both ways, whatever the period is. Assigning a PeriodFromDate later than PeriodToDate is still accepted. The period remark calls the two dates independent fields, which no longer fits a property without a declared field, so I reword it to say they are set independently.

The one thing that does disappear is the pair of private field names. Only code reflecting over private members would notice; the generic object conversion used when saving stock probably works through public properties, but that is worth checking. A test should pin the DateTime.MinValue default of both dates, a plain round trip, and a casting date outside the period being kept unchanged.

@@ -150,20 +150,10 @@
 
 
         /// <summary>
-        /// PeriodFromDate and PeriodToDate are independent fields with no order enforced, and both
+        /// PeriodFromDate and PeriodToDate are set independently with no order enforced, and both
         /// read DateTime.MinValue until set.
         /// </summary>
-        private DateTime periodfromdate;
-
-        public DateTime PeriodFromDate
-
-        {
-
-            get { return periodfromdate; }
-
-            set { periodfromdate = value; }
-
-        }
+        public DateTime PeriodFromDate { get; set; }
 
 
 
@@ -226,17 +216,7 @@
         /// <summary>
         /// Not checked against the period range, so a date outside it is stored as given.
         /// </summary>
-        private DateTime castingdate;
-
-        public DateTime CastingDate
-
-        {
-
-            get { return castingdate; }
-
-            set { castingdate = value; }
-
-        }
+        public DateTime CastingDate { get; set; }
 
         /// <summary>
         /// Starts at -1 rather than 0, so a new document whose store is never assigned reports -1
